Bitbucket archive discovery checks almost nothing about the archive it announces. A missing storage message fails with a NullReferenceException. A wrong message type produces an error that names the SVN message type. A blank repository ID is reported as "bitbucketDirectoryDetails is null!". If the client hands back an empty download link, or the filename comes out empty, the event is still published and points at nothing. The Created and LastModified values also come from two separate clock reads.

I want every failure to stop discovery before anything is published, with an error that says what is actually wrong. The published archive should be described consistently in one place.

Today `StartDiscovery` tests the storage message with a pattern. It throws `DiscoveryException` whose text says "Expected SvnDiscoveryStorageMessage", which is simply the wrong type name for this service. The message is built with `discoveryData.StorageMessage.GetType()`. When the storage message is null, the pattern test fails and that call then throws `NullReferenceException`, as the comment already admits. A caller that catches `DiscoveryException` to report a bad request gets an unrelated exception type for the most basic misconfiguration.

`HandleRepositoryArchiveDiscovery` does three things at once. It validates the repository ID, it derives the link, filename and authorization value, and it publishes. The values then travel as four loose parameters into `PublishDiscoveryEvent` and on into `CreateObjectInformation`. The only check is `string.IsNullOrWhiteSpace` on the repository ID, and its message, "Internal error: bitbucketDirectoryDetails is null!", describes a different condition. The details object is not null in that branch; only its ID is blank. Nothing checks what `GetRepositoryDownloadLink` or `GenerateFilename` return. An empty link would go straight into both the `LinkSelf` metadata and the download information. The published FILE event would then tell the downloader to fetch an empty URL under an empty name.

`CreateObjectInformation` sets `Created = DateTime.UtcNow` and `LastModified = DateTime.UtcNow` as two reads, so the two stamps of one archive can differ by a tick. For a single synthetic object that has no repository time at all, two different values are meaningless. A consumer comparing them could take the archive for modified.

I want the archive to be resolved once into a small private record holding the repository ID, filename, download link, authorization value and one UTC timestamp. A new private static method builds it. That method validates the repository ID as before, derives the identity, link and filename exactly as today, and rejects a blank link or filename with `BitbucketDiscoveryServiceException`. It reads the clock once. `HandleRepositoryArchiveDiscovery` then becomes resolve, log, publish. `PublishDiscoveryEvent` and `CreateObjectInformation` take the record instead of the loose parameters. All three are private, so nothing outside depends on their signatures. The class name and `StartDiscovery` stay as they are, so the factory lookups by `BitbucketRepositoryArchiveDiscovery` keep working unchanged.

I also considered keeping the loose parameters and only adding checks inline in `HandleRepositoryArchiveDiscovery`. That would fix the blank-link case, but the timestamp would still have no natural home. The next field anyone adds would again be threaded through three signatures. A private record keeps the "what is this archive" question in one place and makes the publish path purely mechanical. I prefer it over a mutable class because the description must not change between resolving and publishing.

The branch stays unchecked, as it is today. The existing doc comment says it goes to the link and filename builders as is. It is quite possible that a null branch is meant to select the default branch inside the client, so rejecting it here could break working scans. I only use it, through interpolation, in the error messages for a blank link or filename. That way the reference being attempted is visible in those messages without committing to a particular type for `Branch`.

For the storage message, I add an explicit null test before the pattern test. It throws `DiscoveryException` with "Invalid storage message: Expected SourceCodeDiscoveryStorageMessage<BitbucketCredentialsMessage> but got null". The wrong-type text now names that same expected type instead of the SVN one. Both stay `DiscoveryException`, so the only visible differences are the corrected wording and the fact that null no longer escapes as `NullReferenceException`. The comment above the pattern test must lose its sentence about `NullReferenceException`, because that no longer happens.

The repository ID message becomes "Internal error: the Bitbucket directory details carry no repository ID!". The exception type and the point at which it is thrown stay the same. It still fires before `GetIdentity` is called, so no link is built for a blank ID.

The authorization value is only carried through to `DownloadHelper.GenerateDownloadInformation`, as before. It is never logged or placed in an exception message. The log line keeps its exact text and now receives `archive.DownloadLink`, which holds the same value the local variable held.

Take two example inputs. First, suppose the details carry RepositoryId "   ", and the client is never reached for a link. Today this throws `BitbucketDiscoveryServiceException` with "Internal error: bitbucketDirectoryDetails is null!". After the change it throws the same exception type with "Internal error: the Bitbucket directory details carry no repository ID!", and still nothing is published. Second, suppose RepositoryId is "team/tools", Branch is "main", and the client returns "" from `GetRepositoryDownloadLink`. Today the code generates the filename, logs "Using Bitbucket Repository Download link:  with basic authorization." and publishes a FILE event whose `LinkSelf` is "". After the change, resolution throws `BitbucketDiscoveryServiceException` with "Could not build a download link for repository team/tools at reference main.". There is no log line and no event, and `StartDiscovery` never reaches its Success return.

On the happy path the published event is unchanged. It is FILE, under the tenant from `_tenantProvider`, with Path "/", empty Hash and CommitHash, Size 0, Name equal to the filename, and LinkSelf equal to the link. The metadata serialization and its empty-string fallback stay as they are. The only difference is that `Created` and `LastModified` now carry the identical instant. That instant is captured when the archive is resolved rather than when the object is built, a gap of a few statements at most.

The header comment of the file describes deriving and publishing the archive. It has to mention that a missing or wrong storage message, a blank repository ID, or a blank link or filename stops discovery before anything is published. The `CreateObjectInformation` comment about two clock reads also becomes false and needs rewriting. The `HandleRepositoryArchiveDiscovery` summary has to describe the new resolve-then-publish shape and still say that the branch is passed through unchecked.

Tests should pin down several things. A null storage message throws `DiscoveryException`, not `NullReferenceException`, and the factory is never asked for a client. A wrong message type's text names `SourceCodeDiscoveryStorageMessage<BitbucketCredentialsMessage>`. A whitespace repository ID throws `BitbucketDiscoveryServiceException` with the new text, and `GetIdentity` is never called. A client returning an empty or whitespace link leads to no call to `PublishObjectDiscoveryFinishedEvent`. On a normal run, the published `ObjectInformation` has `Created` equal to `LastModified`, and `Name` and `LinkSelf` match what the helper and client returned. A test with a null branch should confirm it still reaches `GetRepositoryDownloadLink` untouched.

@@ -1,9 +1,11 @@
 /*
  * Discovers a Bitbucket repository as a single zip archive instead of file by file. StartDiscovery
  * checks the storage message type, resolves repository details through BitbucketClientHelper and
- * builds a client from the credentials. It then derives the archive's download link, filename and
- * authorization value for the repository and branch. One ObjectDiscoveryFinishedEvent describing
- * the archive is published, and the request is reported as Success.
+ * builds a client from the credentials. It then resolves the archive once: download link, filename,
+ * authorization value and a single discovery time for the repository and branch. A missing or wrong
+ * storage message, a blank repository ID, or a blank link or filename stops discovery before
+ * anything is published. Otherwise one ObjectDiscoveryFinishedEvent describing the archive is
+ * published, and the request is reported as Success.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Events.Discovery;
@@ -65,12 +67,16 @@
         // Stops before the type check, client creation or publishing if already cancelled.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // A pattern test instead of a cast, so a wrong message type throws DiscoveryException; a
-        // null storage message also fails the test, and GetType on it then throws
-        // NullReferenceException.
+        // A null storage message is reported as DiscoveryException like a wrong type, instead of
+        // failing with NullReferenceException while the message text is built.
+        if (discoveryData.StorageMessage is null)
+            throw new DiscoveryException(
+                "Invalid storage message: Expected SourceCodeDiscoveryStorageMessage<BitbucketCredentialsMessage> but got null");
+
+        // A pattern test instead of a cast, so a wrong message type throws DiscoveryException.
         if (discoveryData.StorageMessage is not SourceCodeDiscoveryStorageMessage<BitbucketCredentialsMessage> bitbucketStorageMessage)
             throw new DiscoveryException(
-                $"Invalid storage message type: Expected SvnDiscoveryStorageMessage but got {discoveryData.StorageMessage.GetType()}");
+                $"Invalid storage message type: Expected SourceCodeDiscoveryStorageMessage<BitbucketCredentialsMessage> but got {discoveryData.StorageMessage.GetType()}");
 
         // Details are resolved before the client is built, so invalid discovery data throws
         // without a client being created.
@@ -85,21 +91,39 @@
     }
     
     /// <summary>
-    /// Generic over the client type. Resolves the repository identity, asks the client for a zip
-    /// download link at the branch, generates a matching filename and authorization value, and
-    /// publishes them. The branch is not checked here and goes to the link and filename builders as
-    /// is.
+    /// Generic over the client type. Resolves the archive once and publishes it. The branch is not
+    /// checked here and goes to the link and filename builders as is; a blank link or filename
+    /// throws before anything is logged or published.
     /// </summary>
     private async Task HandleRepositoryArchiveDiscovery<TClient>(TClient bitbucketClient, BitbucketDirectoryDetails bitbucketDirectoryDetails,
         DiscoveryData discoveryData, CancellationToken cancellationToken) where TClient : IBitbucketClient
     {
+        var archive = ResolveArchive(bitbucketClient, bitbucketDirectoryDetails);
+
+        _logger.LogInformation(
+            "Using Bitbucket Repository Download link: {_downloadLink} with basic authorization.", archive.DownloadLink);
+
+        await PublishDiscoveryEvent(discoveryData, archive, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the repository identity, asks the client for a zip download link at the branch and
+    /// generates a matching filename and authorization value. Every part that the downloader needs
+    /// is checked before the archive description is returned, and the discovery time is read once.
+    /// </summary>
+    private static BitbucketRepositoryArchive ResolveArchive<TClient>(TClient bitbucketClient,
+        BitbucketDirectoryDetails bitbucketDirectoryDetails) where TClient : IBitbucketClient
+    {
+        var repositoryId = bitbucketDirectoryDetails.RepositoryId;
+
         // A null, empty or whitespace-only repository ID throws before any link is built.
-        if (string.IsNullOrWhiteSpace(bitbucketDirectoryDetails.RepositoryId))
-            throw new BitbucketDiscoveryServiceException("Internal error: bitbucketDirectoryDetails is null!");
-        
+        if (string.IsNullOrWhiteSpace(repositoryId))
+            throw new BitbucketDiscoveryServiceException(
+                "Internal error: the Bitbucket directory details carry no repository ID!");
+
         // The identity supplies the owner filter and slug for the archive link. The filename is
         // built from the same identity and reference, so both describe the same archive.
-        var identity = bitbucketClient.GetIdentity(bitbucketDirectoryDetails.RepositoryId, false);
+        var identity = bitbucketClient.GetIdentity(repositoryId, false);
         var reference = bitbucketDirectoryDetails.Branch;
 
         var downloadLink = bitbucketClient.GetRepositoryDownloadLink(
@@ -108,15 +132,26 @@
             reference,
             ArchiveType.Zip);
 
+        // A blank link would publish an event that can never be downloaded.
+        if (string.IsNullOrWhiteSpace(downloadLink))
+            throw new BitbucketDiscoveryServiceException(
+                $"Could not build a download link for repository {repositoryId} at reference {reference}.");
+
         var filename = BitbucketClientHelper.GenerateFilename(identity, reference, ArchiveType.Zip);
+
+        // A blank filename would leave the downloaded archive without a name to be stored under.
+        if (string.IsNullOrWhiteSpace(filename))
+            throw new BitbucketDiscoveryServiceException(
+                $"Could not build an archive filename for repository {repositoryId} at reference {reference}.");
+
         var authorizationInformation = BitbucketClientHelper.GenerateAuthorizationInformation(bitbucketClient);
-        
-        _logger.LogInformation(
-            "Using Bitbucket Repository Download link: {_downloadLink} with basic authorization.", downloadLink);
-
-        await PublishDiscoveryEvent(discoveryData, bitbucketDirectoryDetails, filename, downloadLink, authorizationInformation,
-            cancellationToken);
-        
+
+        return new BitbucketRepositoryArchive(
+            repositoryId,
+            filename,
+            downloadLink,
+            authorizationInformation,
+            DateTime.UtcNow);
     }
     
     /// <summary>
@@ -125,15 +160,12 @@
     /// </summary>
     private async Task PublishDiscoveryEvent(
         DiscoveryData discoveryData,
-        BitbucketDirectoryDetails bitbucketDirectoryDetails,
-        string filename,
-        string downloadLink,
-        string authorizationInformation,
+        BitbucketRepositoryArchive archive,
         CancellationToken cancellationToken)
     {
-        var objectInformation = CreateObjectInformation(discoveryData, filename, downloadLink, bitbucketDirectoryDetails);
-        var downloadInformation = DownloadHelper.GenerateDownloadInformation(downloadLink, filename,
-            authorizationInformation, "*/*");
+        var objectInformation = CreateObjectInformation(discoveryData, archive);
+        var downloadInformation = DownloadHelper.GenerateDownloadInformation(archive.DownloadLink, archive.Filename,
+            archive.AuthorizationInformation, "*/*");
 
         await _eventBusService.PublishObjectDiscoveryFinishedEvent(new ObjectDiscoveryFinishedEvent
         {
@@ -150,15 +182,15 @@
     /// generated filename as Name and the download link as LinkSelf. A null serialized metadata
     /// becomes an empty string.
     /// </summary>
-    private static ObjectInformation CreateObjectInformation(DiscoveryData discoveryData, string filename,
-        string downloadLink, BitbucketDirectoryDetails bitbucketDirectoryDetails)
-    {
-        // Created and LastModified both take the current UTC time when the object is built, not
-        // any repository time; the clock is read twice, so the two can differ by a tick.
+    private static ObjectInformation CreateObjectInformation(DiscoveryData discoveryData,
+        BitbucketRepositoryArchive archive)
+    {
+        // Created and LastModified both take the single UTC time read when the archive was
+        // resolved, not any repository time, so the two are always equal.
         return new ObjectInformation
         {
             ScanId = discoveryData.ScanMessage.Id,
-            Name = filename,
+            Name = archive.Filename,
             Path = "/",
             Hash = "",
             Size = 0,
@@ -166,12 +198,24 @@
                 new BitbucketSdkObjectStorageMetadata
                 {
                     Path = "/",
-                    RepositoryId = bitbucketDirectoryDetails.RepositoryId,
+                    RepositoryId = archive.RepositoryId,
                     CommitHash = "",
-                    LinkSelf = downloadLink
+                    LinkSelf = archive.DownloadLink
                 }) ?? string.Empty,
-            Created = DateTime.UtcNow,
-            LastModified = DateTime.UtcNow
+            Created = archive.ResolvedAt,
+            LastModified = archive.ResolvedAt
         };
     }
+
+    /// <summary>
+    /// One resolved repository archive: the repository it comes from, the filename and download
+    /// link it is published under, the authorization value for the download and the UTC time it
+    /// was resolved at. Built only after every part has been checked.
+    /// </summary>
+    private sealed record BitbucketRepositoryArchive(
+        string RepositoryId,
+        string Filename,
+        string DownloadLink,
+        string AuthorizationInformation,
+        DateTime ResolvedAt);
 }
